In the filter editor, the classes, special categories and tags can only be ticked or cleared one box at a time, and each click replaces the filter. With a long list, picking everything or starting over is tedious, and everything that follows the filter has to react to every intermediate step.

Each list with two or more entries should start with an "(All)" box. It shows whether all, some or none of the entries are ticked. Ticking it selects every entry, and clearing it, also from the partly ticked state, deselects them, as one filter change. Entries the filter holds but the list does not offer must survive.

Each of the three lists is filled by a loop that adds one box per offered entry, and nothing else goes into them. The box made by CreateCheckBox takes its initial state from the current filter node and then wires Checked and Unchecked to Change. So the only way to alter a list of ids is through a single entry, and there is no gesture that covers a whole list.

The cost lies in Change. It clones Filter.Root.Filter, removes the id, adds it again if the box is being ticked, and assigns the clone back. That is right for one click, but it means a new node per box. Probably the characteristic list refreshes on each of those assignments, so the intermediate filters are not just tedious to click through, they also cause work nobody wants.

Take five offered classes, none ticked, and a user who wants all five. Today that is five clicks, five clones and five assignments of Filter.Root.Filter, four of them describing a filter the user never meant. With the new box it is one click, one clone holding all five ids, and one assignment. Clearing the five again is the same story in reverse.

I want the control inside the list itself, as its first entry. A context menu would also work from code, but it is easy to overlook and says nothing about the current state. A three-valued box at the top answers two questions at once: what is ticked now, and how do I change all of it. It also needs nothing from the markup, because the lists already take check boxes as plain items.

The bulk path cannot simply set IsChecked on every box and let the existing handlers run. That would call Change once per box and give exactly the chain of assignments I want to avoid. Instead the ids are altered together on one clone, the boxes are brought into line while a flag tells the handlers to stay quiet, and the finished node is assigned last. Anything reacting to that assignment then finds the boxes already showing the new state.

The flag has to work in both directions. When the first box sets the others, their events must not reach the filter and must not recompute the first box halfway through. When a single entry is clicked, the first box is updated to match, and that update must not be mistaken for the user ticking or clearing everything. One boolean field covers both, since all of this happens synchronously on the UI thread. While it is set, the only thing that runs is assignments to IsChecked, whose handlers in this view return at once, so I see no need for a try/finally around it.

Rebuilding the lists after a bulk change would avoid part of that flag, because a fresh box gets its state before its handlers are attached. I reject it because it throws away the very box the user has just clicked, and with it the keyboard focus and probably the scroll position. Updating the existing boxes keeps the view still.

To know which id each box stands for, I store it in the box's Tag. Today the id lives only in the closures of the two handlers, which is enough for a single change but not for collecting a whole list. The first box gathers the entry boxes before it is inserted, so it never counts itself and its own empty Tag is never read.

The state is derived from the boxes: all ticked gives true, none gives false, anything between gives null, which WPF draws as the indeterminate mark. I leave IsThreeState off, so a user can see that mark but never click into it. The consequence is that clicking a partly ticked first box goes to false and therefore clears the list, and a second click ticks everything. With two of five ticked, reaching all five takes two clicks and two assignments, still fewer than three separate ones. Changing that order would take a subclass of CheckBox, which seems too much for the gain.

I prefer Checked and Unchecked over Click for the first box as well. Click looks tempting because it does not fire when code sets IsChecked, which would make part of the flag unnecessary. But toggling through UI automation changes the state without raising Click, so a screen reader could flip the box while the filter stays as it was. The entry boxes already use the state events, and the two should behave alike.

Ids that the filter holds but the metadata does not offer need a decision. Suppose ClassIds holds A and X while only A and B are offered. Today unticking A leaves X alone, and I keep to that: the bulk change touches only ids that have a box. The first box starts indeterminate because A is ticked and B is not; clearing it leaves X, and ticking it then gives X, A, B. Emptying the list outright would be shorter, but it would silently drop a criterion the user has no box for and so could not put back.

A list with a single entry gets no extra box, since it would only double the one below it, and an empty list gets none either, as an "(All)" over nothing would be ticked by definition. The label is plain text in code. If the surrounding views take their captions from resources, it probably belongs there later; that still has to be checked. Anything that addresses the items of these lists by position would also see them shifted by one, though these are details of the view and such use is unlikely.

Tests for this need an STA thread and a filter with a few offered entries. They should pin down that ticking the first box assigns Filter.Root.Filter exactly once and leaves every offered id in the list once, that clearing it keeps an id without a box, that unticking one of several ticked entries turns the first box indeterminate without a second assignment, and that ticking the last missing entry turns it to true. A check that the class box leaves SpecialCategoryIds and CharacteristicTagIds untouched guards against a mixed-up selector in the three calls.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Telvatec.Syretia.Ui.SharedViewModels;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Edits a filter: its mode and the classes, special categories and tags it looks for. Each
-    /// box ticked or cleared changes the id lists of Filter.Root.Filter at once.
+    /// box ticked or cleared changes the id lists of Filter.Root.Filter at once. The first box of
+    /// a list with several entries ticks or clears all of them in a single change.
     /// </summary>
     public partial class EditCharacteristicFilterView : UserControl
     {
@@ -19,6 +21,12 @@
         public static readonly DependencyProperty MetaDataProperty = DependencyProperty.Register(
             nameof(MetaData), typeof(FilterMetaData), typeof(EditCharacteristicFilterView), new PropertyMetadata(null, (d, e) => ((EditCharacteristicFilterView)d).FillLists()));
 
+        /// <summary>
+        /// True while boxes are only brought into line with each other, so that their events do
+        /// not change the filter.
+        /// </summary>
+        private bool isShowingChange;
+
         public EditCharacteristicFilterView()
         {
             InitializeComponent();
@@ -82,20 +90,26 @@
                 ClassList.Items.Add(CreateCheckBox(item.FriendlyName, item.Id, node => node.ClassIds));
             }
 
+            AddAllBox(ClassList, node => node.ClassIds);
+
             foreach (var item in MetaData.SpecialCategories)
             {
                 SpecialCategoryList.Items.Add(CreateCheckBox(item.FriendlyName, item.Id, node => node.SpecialCategoryIds));
             }
 
+            AddAllBox(SpecialCategoryList, node => node.SpecialCategoryIds);
+
             foreach (var item in MetaData.CharacteristicTags)
             {
                 TagList.Items.Add(CreateCheckBox(item.FriendlyName, item.Id, node => node.CharacteristicTagIds));
             }
+
+            AddAllBox(TagList, node => node.CharacteristicTagIds);
         }
 
         private CheckBox CreateCheckBox(string text, Guid id, Func<CrossCutting.DataModel.ExportFilterNode, List<Guid>> ids)
         {
-            var checkBox = new CheckBox { Content = text, IsChecked = ids(Filter.Root.Filter).Contains(id) };
+            var checkBox = new CheckBox { Content = text, Tag = id, IsChecked = ids(Filter.Root.Filter).Contains(id) };
             checkBox.Checked += (s, e) => Change(ids, id, true);
             checkBox.Unchecked += (s, e) => Change(ids, id, false);
             return checkBox;
@@ -107,6 +121,11 @@
         /// </summary>
         private void Change(Func<CrossCutting.DataModel.ExportFilterNode, List<Guid>> ids, Guid id, bool add)
         {
+            if (isShowingChange)
+            {
+                return;
+            }
+
             var node = Filter.Root.Filter.Clone();
             ids(node).Remove(id);
             if (add)
@@ -116,5 +135,79 @@
 
             Filter.Root.Filter = node;
         }
+
+        /// <summary>
+        /// Puts a box for all entries in front of the boxes of the list. A list with fewer than
+        /// two entries needs none.
+        /// </summary>
+        private void AddAllBox(ItemsControl list, Func<CrossCutting.DataModel.ExportFilterNode, List<Guid>> ids)
+        {
+            var boxes = list.Items.OfType<CheckBox>().ToList();
+            if (boxes.Count < 2)
+            {
+                return;
+            }
+
+            var allBox = new CheckBox { Content = "(All)", IsChecked = GetAllState(boxes) };
+            allBox.Checked += (s, e) => ChangeAll(boxes, ids, true);
+            allBox.Unchecked += (s, e) => ChangeAll(boxes, ids, false);
+            foreach (var box in boxes)
+            {
+                box.Checked += (s, e) => ShowAllState(allBox, boxes);
+                box.Unchecked += (s, e) => ShowAllState(allBox, boxes);
+            }
+
+            list.Items.Insert(0, allBox);
+        }
+
+        /// <summary>
+        /// True if all boxes are ticked, false if none is, otherwise null.
+        /// </summary>
+        private static bool? GetAllState(List<CheckBox> boxes)
+        {
+            if (boxes.All(box => box.IsChecked == true))
+            {
+                return true;
+            }
+
+            return boxes.Any(box => box.IsChecked == true) ? (bool?)null : false;
+        }
+
+        private void ShowAllState(CheckBox allBox, List<CheckBox> boxes)
+        {
+            if (isShowingChange)
+            {
+                return;
+            }
+
+            isShowingChange = true;
+            allBox.IsChecked = GetAllState(boxes);
+            isShowingChange = false;
+        }
+
+        /// <summary>
+        /// Ticks or clears all boxes with one new filter node. Ids without a box stay as they are.
+        /// </summary>
+        private void ChangeAll(List<CheckBox> boxes, Func<CrossCutting.DataModel.ExportFilterNode, List<Guid>> ids, bool add)
+        {
+            if (isShowingChange)
+            {
+                return;
+            }
+
+            var boxIds = boxes.Select(box => (Guid)box.Tag).ToList();
+            var node = Filter.Root.Filter.Clone();
+            ids(node).RemoveAll(id => boxIds.Contains(id));
+            if (add)
+            {
+                ids(node).AddRange(boxIds);
+            }
+
+            isShowingChange = true;
+            boxes.ForEach(box => box.IsChecked = add);
+            isShowingChange = false;
+
+            Filter.Root.Filter = node;
+        }
     }
 }
